The rule for picking the hash algorithm, SHA-256 with a fallback when the provider can't be created, is written out in full in all four static hashing methods. The rule for joining the second, third and fourth parts with separators is likewise written out in both string-joining methods. Any correction has to be repeated in every copy, and a missed one would make results that should agree drift apart without warning. We want each rule to exist once, used by every method that depends on it. Names, signatures, results, fallback behaviour and part order must stay exactly as they are.

Two rules in this class carry most of the weight of its static methods, and both are copied rather than shared. The first decides which hash algorithm digests a buffer. The second decides how up to four optional strings are put together. The copies agree today, so nothing is wrong in the output. The trouble is that only careful reading shows that they agree, and nothing keeps them that way.

The hashing rule stands in Ce6OOHgeoU, K7FOiXPoMf, YGkO7jqeVP and y0fOpUerpV. Each declares a HashAlgorithm set to null, tries to construct SHA256CryptoServiceProvider, catches anything that construction throws, takes the algorithm from iKmpgrAIYAl3su1tnLrC instead, and then hashes through V28myVAIycbet14KdBTh. Only the first copy carries the comment that explains why the exception is swallowed. Someone who lands in one of the other three sees a bare catch with no reason given.

What really differs between the four is small and sits around that rule. YGkO7jqeVP passes the buffer through zyFbEoAIk3uFaN5yv52w first. Ce6OOHgeoU and y0fOpUerpV turn the digest into text with two different helpers. The other two return the bytes. With the shared block gone, those differences become the visible content of each method, which is what a reader comes for.

The joining rule has the same shape. After the first part is chosen, hEdO3py3mQ and bEEO2TQnoK run the same three blocks: if the flag is set, add a separator when the text already has content, then add the part. So the separator check is written six times over two methods. The only real difference is where the first part comes from, FCr7HiAIFbXbXIjWSks4 in one and rOeweSAIPRTKVv8kNotI in the other.

For hashing I want one private method that takes a byte array and returns a byte array, and I call it ComputeDigest. I considered having it take the input object and do the conversion to bytes as well, since that line is also the same in all four methods. That doesn't fit YGkO7jqeVP, whose extra step falls between conversion and hashing. It would need a flag or a second route, and a flag that only one caller sets is worse than one repeated conversion line. Taking the buffer puts the boundary where the methods really part.

The exact reach of the try matters. At present only the construction of the provider is inside it, and the hashing call comes after the catch. A failure while hashing therefore reaches the caller, while a failure to create the provider leads to the fallback. It would be easy to pull the hashing into the try while moving things around, and that would turn a hashing error into a silent switch of algorithm. I keep the hashing call outside the try, so both outcomes stay as they are.

I also leave the lifetime of the algorithm object alone. None of the four methods disposes it, and with a single method it is tempting to wrap it in a using statement. But the fallback object comes from a helper that may hand out a shared instance, and that would have to be checked before anything disposes it. That is a separate question from having the rule in one place, and it becomes a one-place decision afterwards.

For joining, the two methods keep choosing their own first part and then hand the text and the three remaining flags to AppendLaterParts. I thought about one method with all four flags and the first part passed in as an argument. Then the first part would have to be fetched before anyone knows whether it is wanted, or the caller would have to test the flag anyway. Today a part whose flag is false is never requested from its helper, and those helpers may do real work. Leaving the first choice with the callers keeps that property without delegates.

The separator check itself goes into a small method, WithSeparator, which returns the text with the separator added if it has content and returns it untouched otherwise. I could have written a method that takes both the text and the next part. In that form the part would be fetched before the length of the text is looked at, whereas now the length check comes first. With WithSeparator as the first argument of the concatenation and the part helper as the second, left-to-right evaluation keeps the present sequence: check, separator, fetch, append.

Take flags true, false, true, false in hEdO3py3mQ, and suppose the first part is "AB" and the third is "CD". Under the present lines the text becomes "AB", the second block is skipped, the third block sees a length of 2, adds the separator and then "CD". The result is "AB", the separator, "CD". Under the new lines the text is again "AB" when it goes to AppendLaterParts, the second test is skipped, WithSeparator sees the same length of 2, and the result is the same string.

The less obvious case is a selected part that is empty. With flags false, true, true, false, an empty second part and "CD" as the third, the text still has length 0 when the third part is reached, so no separator goes in and the result is just "CD". That follows from testing the text built so far and not counting selected flags. A join over a list of the selected parts would look tidier, but it would put a separator in front of "CD" here. That is the main reason I don't replace the checks with string.Join. With all four flags false the text starts empty and comes back empty, as now.

For the hashes, picture an input whose conversion gives the bytes 1, 2, 3. If the provider can be created, K7FOiXPoMf hashes those three bytes with SHA-256 and returns 32 bytes, both today and through ComputeDigest. If construction throws, both versions hash the same three bytes with the algorithm from the fallback helper. In YGkO7jqeVP the array passed on is the very array that zyFbEoAIk3uFaN5yv52w has just received, so any in-place change it makes still counts towards the digest.

Callers shouldn't notice anything. K7FOiXPoMf, hEdO3py3mQ and bEEO2TQnoK are called from other files with one value or four flags, and those signatures, return types and access levels don't move. The new methods are private and static, which suits their static callers, and they carry the same NoInlining attribute as the methods around them. The reason for the swallowed exception and the explanation of the separator move along with the code they describe, and the summary at the top of the file gets a sentence saying that each rule lives in one private method.

A test should pin results and not structure. For joining, all sixteen flag combinations of both methods can be compared with a simple expected concatenation, ideally also with an empty part among the selected ones. For hashing, the bytes from K7FOiXPoMf for a fixed input should equal a SHA-256 digest taken directly over the converted bytes, and the two text forms should match their formatting helpers applied to that same digest. The fallback path is harder to reach, because the provider's constructor has to fail, so I rely on reading there: the try block holds the construction alone, just as it does now.

@@ -4,7 +4,8 @@
  * same helper and hash them with SHA-256, falling back to a helper-supplied algorithm when the
  * SHA-256 provider can't be created. They differ only in an extra buffer step and in the form of
  * the result. Two more methods join up to four helper-supplied strings, putting a separator only
- * between parts.
+ * between parts. The choice of hash algorithm and the joining rule each live in one private
+ * method that all of these share.
  */
 using System.IO;
 using System.Management;
@@ -140,17 +141,7 @@
             // The input is turned into bytes by a helper, so the accepted object types depend on
             // that helper. Every hashing method below starts the same way.
             byte[] buffer = (byte[])KpT5ydAIGoZyLNfYYv0c(BtskC3AI2qmqNGPnnX2m(), obj);
-            HashAlgorithm hashAlgorithm = null;
-            try {
-                // Creating the provider can throw on some systems. Any exception is swallowed and
-                // the helper's algorithm is used instead, so hashing still proceeds.
-                hashAlgorithm = new SHA256CryptoServiceProvider();
-            }
-            catch {
-                hashAlgorithm = (HashAlgorithm)iKmpgrAIYAl3su1tnLrC();
-            }
-
-            byte[] bytes = (byte[])V28myVAIycbet14KdBTh(hashAlgorithm, buffer);
+            byte[] bytes = ComputeDigest(buffer);
             // Returns the digest as text through a helper. y0fOpUerpV does the same hashing but
             // formats the digest with a different helper.
             return (string)GNhXTfAI90l3rKaMNSFT(bytes);
@@ -162,15 +153,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] K7FOiXPoMf(object obj) {
             byte[] buffer = (byte[])KpT5ydAIGoZyLNfYYv0c(BtskC3AI2qmqNGPnnX2m(), obj);
-            HashAlgorithm hashAlgorithm = null;
-            try {
-                hashAlgorithm = new SHA256CryptoServiceProvider();
-            }
-            catch {
-                hashAlgorithm = (HashAlgorithm)iKmpgrAIYAl3su1tnLrC();
-            }
-
-            return (byte[])V28myVAIycbet14KdBTh(hashAlgorithm, buffer);
+            return ComputeDigest(buffer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,30 +163,35 @@
             // discarded, so any in-place change it makes becomes part of the hashed input. Only
             // this method adds that step.
             zyFbEoAIk3uFaN5yv52w(buffer);
+            return ComputeDigest(buffer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string y0fOpUerpV(object obj) {
+            byte[] buffer = (byte[])KpT5ydAIGoZyLNfYYv0c(BtskC3AI2qmqNGPnnX2m(), obj);
+            byte[] bytes = ComputeDigest(buffer);
+            return (string)wE7NdoAI38weTQLorr42(bytes);
+        }
+
+        /// <summary>
+        /// Hashes a buffer with SHA-256, or with the helper's algorithm when the provider can't be
+        /// created. Every hashing method above goes through here, so they always agree on the
+        /// algorithm.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ComputeDigest(byte[] buffer) {
             HashAlgorithm hashAlgorithm = null;
             try {
+                // Creating the provider can throw on some systems. Any exception is swallowed and
+                // the helper's algorithm is used instead, so hashing still proceeds.
                 hashAlgorithm = new SHA256CryptoServiceProvider();
             }
             catch {
                 hashAlgorithm = (HashAlgorithm)iKmpgrAIYAl3su1tnLrC();
             }
 
+            // Kept outside the try, so a failure while hashing reaches the caller.
             return (byte[])V28myVAIycbet14KdBTh(hashAlgorithm, buffer);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string y0fOpUerpV(object obj) {
-            byte[] buffer = (byte[])KpT5ydAIGoZyLNfYYv0c(BtskC3AI2qmqNGPnnX2m(), obj);
-            HashAlgorithm hashAlgorithm = null;
-            try {
-                hashAlgorithm = new SHA256CryptoServiceProvider();
-            }
-            catch {
-                hashAlgorithm = (HashAlgorithm)iKmpgrAIYAl3su1tnLrC();
-            }
-
-            byte[] bytes = (byte[])V28myVAIycbet14KdBTh(hashAlgorithm, buffer);
-            return (string)wE7NdoAI38weTQLorr42(bytes);
         }
 
         /// <summary>
@@ -233,29 +221,7 @@
             if (includeFirst)
                 text = (string)FCr7HiAIFbXbXIjWSks4();
 
-            if (includeSecond) {
-                // A separator is added only when text already has content, so the first non-empty
-                // part never gets a leading separator. Example: flags false,true,true,false give
-                // second + separator + third. If a selected part is empty, the next one gets no
-                // separator either.
-                if (RhT7fDAlfZ5L9u7Ix3VI(text) > 0)
-                    text = (string)i9cADqAlz16U6Q4uoJJe(text, gtAYF7AliUSCemwL2Al1(74812));
-                text = (string)i9cADqAlz16U6Q4uoJJe(text, LGduaKAI8vNR0F8FDUUj());
-            }
-
-            if (includeThird) {
-                if (RhT7fDAlfZ5L9u7Ix3VI(text) > 0)
-                    text = (string)i9cADqAlz16U6Q4uoJJe(text, gtAYF7AliUSCemwL2Al1(74812));
-                text = (string)i9cADqAlz16U6Q4uoJJe(text, eDsWcuAIcNqip3TWLfQR());
-            }
-
-            if (includeFourth) {
-                if (RhT7fDAlfZ5L9u7Ix3VI(text) > 0)
-                    text = (string)i9cADqAlz16U6Q4uoJJe(text, gtAYF7AliUSCemwL2Al1(74812));
-                text = (string)i9cADqAlz16U6Q4uoJJe(text, OplrZFAIwG2LI70LwyGG());
-            }
-
-            return text;
+            return AppendLaterParts(text, includeSecond, includeThird, includeFourth);
         }
 
         /// <summary>
@@ -268,23 +234,37 @@
             if (includeFirst)
                 text = (string)rOeweSAIPRTKVv8kNotI();
 
-            if (includeSecond) {
-                if (RhT7fDAlfZ5L9u7Ix3VI(text) > 0)
-                    text = (string)i9cADqAlz16U6Q4uoJJe(text, gtAYF7AliUSCemwL2Al1(74812));
-                text = (string)i9cADqAlz16U6Q4uoJJe(text, LGduaKAI8vNR0F8FDUUj());
-            }
-
-            if (includeThird) {
-                if (RhT7fDAlfZ5L9u7Ix3VI(text) > 0)
-                    text = (string)i9cADqAlz16U6Q4uoJJe(text, gtAYF7AliUSCemwL2Al1(74812));
-                text = (string)i9cADqAlz16U6Q4uoJJe(text, eDsWcuAIcNqip3TWLfQR());
-            }
-
-            if (includeFourth) {
-                if (RhT7fDAlfZ5L9u7Ix3VI(text) > 0)
-                    text = (string)i9cADqAlz16U6Q4uoJJe(text, gtAYF7AliUSCemwL2Al1(74812));
-                text = (string)i9cADqAlz16U6Q4uoJJe(text, OplrZFAIwG2LI70LwyGG());
-            }
+            return AppendLaterParts(text, includeSecond, includeThird, includeFourth);
+        }
+
+        /// <summary>
+        /// Appends the selected second, third and fourth parts, in that order, to a text that is
+        /// either empty or holds the first part. A part that is not selected is never requested
+        /// from its helper.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendLaterParts(string text, bool includeSecond, bool includeThird, bool includeFourth) {
+            if (includeSecond)
+                text = (string)i9cADqAlz16U6Q4uoJJe(WithSeparator(text), LGduaKAI8vNR0F8FDUUj());
+
+            if (includeThird)
+                text = (string)i9cADqAlz16U6Q4uoJJe(WithSeparator(text), eDsWcuAIcNqip3TWLfQR());
+
+            if (includeFourth)
+                text = (string)i9cADqAlz16U6Q4uoJJe(WithSeparator(text), OplrZFAIwG2LI70LwyGG());
+
+            return text;
+        }
+
+        /// <summary>
+        /// A separator is added only when text already has content, so the first non-empty part
+        /// never gets a leading separator. Example: flags false,true,true,false give second +
+        /// separator + third. If all parts so far are empty, the next one gets no separator either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string WithSeparator(string text) {
+            if (RhT7fDAlfZ5L9u7Ix3VI(text) > 0)
+                return (string)i9cADqAlz16U6Q4uoJJe(text, gtAYF7AliUSCemwL2Al1(74812));
 
             return text;
         }
